When an entity's action cycle refuses to move, this module often says nothing. A start, automatic or requested, turned down because the entity is locked leaves no trace. The same goes for a speed-up the player cannot pay for, and for a watched ad whose reward is dropped while a paid speed-up is pending. Restoring a save can also move a building to Collect, or lose a step's saved progress, silently. The debug panel shows only the state. Each of these cases should be logged with enough context to explain it, and the panel should also show sequence position, running action and pending requests. Gameplay behaviour must not change.

The module decides whether an entity starts, finishes or resumes, and several of those decisions end in a branch that does not exist. TryStartAction calls StartAction only under Owner.Unlocked and has nothing for the locked case. StartAction, the paid speed-up and WatchToFinish each close their condition without recording the refusal. From the outside, a refused call looks exactly like a call that never arrived, and that is the first thing someone investigating a stuck building needs to tell apart.

The restore path has the same gap in a different form. In Load, a building saved in Ready or Uninitialized with a step index of -1 gets its state replaced by Collect and its step set to 0. That is deliberate, but the state in the save and the state in play then disagree, and nothing explains why. In Init, the remaining time and repeat count are written onto the current step item only when there is one, so if the item is missing, those saved values simply vanish.

I want every new message to carry the same facts, because the useful question is nearly always the same: which entity, which state, which step, what is running, what is awaited. So I build one short description and pass it as the single argument of each message, except in Load. The alternative is to list the fields separately at every call, which would drift apart quickly and make the log harder to search. Load is different because the live machine does not hold the restored state yet, so there I print only Owner.UID, which is safe since the surrounding condition has already checked Owner.

The debug panel needs those same facts, and today DrawGUI draws a single State field. I split the description into three small private properties for sequence position, running action and pending requests, so the panel and the log read from the same source. The panel always draws all four fields and writes "none" where there is nothing to report. A steady number of fields is probably also what an immediate-mode panel wants, and it keeps the layout from jumping when an action ends.

The running-action text has one trap. The timing properties probably complain or return a placeholder when no action is active, and a panel that reads them every frame could flood the log it is meant to support. I therefore test activeAction first and return "none" before touching TimeToCompleteCurrentAction, ActiveActionDuration or SpeedUpCost. With 42.3 remaining of a duration of 60, the text reads "42.3 of 60.0 left", followed by the quoted cost. An overdue action shows a negative remainder, which I leave unclamped because it is a strong hint that something is stuck.

The sequence text must also work in odd moments. It returns "none" when entityItem or its SequenceInstance is null, and it distinguishes an index that resolves to a step from one that does not. Index 2 on its first repeat count of 0 gives "2 (repeat 0)", while index 7 with no step behind it gives "7 (no step)". That second form is exactly what the Init warning needs, since currentStepIndex probably already holds the saved value by then.

For Init I do not want a warning every time the current step is absent. An entity that has not begun its sequence may well have no current step, and warning about each of those on load would bury the real cases. So the condition also asks whether anything is being lost: stateEndTime above 0 or sequenceStepCount above 0. Take a save with index 7, a repeat count of 2 and no step at that index. Today the count disappears without a word; afterwards a warning names the entity and prints "7 (no step)". With an end time of 0 and a count of 0 it stays silent, as now.

The levels follow from what each case costs. A locked entity or an unaffordable speed-up is an ordinary refusal, so Info is enough. Lost progress in Init is a Warning because saved data no longer matches the sequence. WatchToFinish also gets a Warning: by the time it is called the player has presumably watched the ad, and if a paid speed-up request is still pending the reward is not applied. I only report that; whether the reward should be kept for later is a gameplay question and does not belong here.

Take an auto-start entity with UID "house_01" that is still locked. At present TryStartAction reaches the Owner.Unlocked test, fails it and returns with no output. With the new branch it still does not start, but an Info line says the auto start was skipped and shows house_01 with its state, step, action and pending requests. The comment above that code says that otherwise nothing happens, which would no longer be accurate, so I reword it to say that nothing starts and that the locked case is logged.

TryStartAction and StartAction need separate messages. The first never reaches the second when the entity is locked, so a single message inside StartAction would miss automatic starts. Conversely, EntityChunkModule calls StartAction directly, so a message only in TryStartAction would miss those. Since the automatic path enters StartAction only once Owner.Unlocked holds, a single refusal does not produce two lines.

None of this alters a state move, a request or the saved format. The new branches only log, the new members are private, and the existing State field remains first in the panel. Callers such as EntityPlacementModule keep calling the same void methods with the same results. What people will notice is extra log output and three more debug fields. Building the description costs a few string allocations, which is acceptable on refusals and in a debug panel.

A test should pin down both the silence and the noise. A locked entity stays in its state and logs once per refused start; an unaffordable speed-up sends nothing and logs the cost; an ad finish during a pending paid request warns and does not advance. For restoring, a missing step with a count of 2 warns while a missing step with neither an end time nor a count does not. Finally, drawing the panel with no action running should show "none" and add no warnings to the log.

@@ -101,6 +101,7 @@
                 {
                     state = EntityState.Collect;
                     sequenceStep = 0;
+                    Log.Info("Load: saved step index is -1, building resumes in Collect at step 0: {0}", Owner.UID);
                 }
             }
         }
@@ -175,6 +176,11 @@
                         currentStepItem.RemainingTime = (int)timeRemainingMillisec;
                         currentStepItem.currentRepeatCount = sequenceStepCount;
                     }
+                    else if (stateEndTime > 0 || sequenceStepCount > 0)
+                    {
+                        // Only worth a warning when saved progress is actually lost.
+                        Log.Warning("Init: no step at the saved index, its end time and repeat count are dropped: {0}", DescribeForLog());
+                    }
 
                     // Runs last so the step index, remaining time and repeat count are already in
                     // place when the machine re-enters the saved state; the step values are only
@@ -192,6 +198,64 @@
         void IDebugGUI.DrawGUI()
         {
             DebugGUI.Field("State", fsm.CurrentState.ToString());
+            DebugGUI.Field("Sequence Step", SequencePositionText);
+            DebugGUI.Field("Action", ActiveActionText);
+            DebugGUI.Field("Pending Request", PendingRequestText);
+        }
+
+        string SequencePositionText
+        {
+            get
+            {
+                if (entityItem == null || entityItem.SequenceInstance == null)
+                {
+                    return "none";
+                }
+
+                int stepIndex = entityItem.SequenceInstance.currentStepIndex;
+                SequenceStepItem.Instance step = entityItem.SequenceInstance.CurrentStep;
+                return step != null
+                    ? string.Format("{0} (repeat {1})", stepIndex, step.currentRepeatCount)
+                    : string.Format("{0} (no step)", stepIndex);
+            }
+        }
+
+        /// <summary>
+        /// Checks activeAction before reading the timing properties, which log a warning when it
+        /// is null.
+        /// </summary>
+        string ActiveActionText
+        {
+            get
+            {
+                if (activeAction == null)
+                {
+                    return "none";
+                }
+
+                return string.Format("{0:0.0} of {1:0.0} left, speed-up cost: '{2}'", TimeToCompleteCurrentAction, ActiveActionDuration, SpeedUpCost);
+            }
+        }
+
+        string PendingRequestText
+        {
+            get
+            {
+                if (pendingCollectCommand != null)
+                {
+                    return pendingPlayerEntitySpeedUpCommand != null ? "collect, speed-up" : "collect";
+                }
+                return pendingPlayerEntitySpeedUpCommand != null ? "speed-up" : "none";
+            }
+        }
+
+        /// <summary>
+        /// One-line summary shared by the log messages of this module.
+        /// </summary>
+        string DescribeForLog()
+        {
+            return string.Format("{0} [state: {1}, step: {2}, action: {3}, pending: {4}]",
+                Owner.UID, CurrentState, SequencePositionText, ActiveActionText, PendingRequestText);
         }
 
         #endregion
@@ -399,12 +463,16 @@
         public void TryStartAction()
         {
             // Starts only when the current step is tagged @AUTO_START and the entity is unlocked;
-            // otherwise nothing happens.
+            // otherwise nothing starts, and a locked entity with the tag is logged.
             if (entityItem != null && entityItem.HasSequence && entityItem.CurrentSequenceStep.item.HasTag("@AUTO_START"))
             {
                 if (Owner.Unlocked)
                 {
                     StartAction();
+                }
+                else
+                {
+                    Log.Info("TryStartAction: auto start skipped, entity is locked: {0}", DescribeForLog());
                 }
             }
         }
@@ -422,6 +490,10 @@
                 }
                 
                 fsm.ProgressState(EntityState.Action, false);
+            }
+            else
+            {
+                Log.Info("StartAction: ignored, entity is locked: {0}", DescribeForLog());
             }
         }
 
@@ -492,6 +564,10 @@
 
                     Service.Get<IServerAPI>().Sync(pendingPlayerEntitySpeedUpCommand);
                 }
+                else
+                {
+                    Log.Info("PayToFinishAction: ignored, player cannot pay the speed-up cost: {0}", DescribeForLog());
+                }
             }
             else
             {
@@ -534,6 +610,10 @@
                 FinishAction(true, true);
 
                 UserClicked(Owner.EntityCenterWorld);
+            }
+            else
+            {
+                Log.Warning("WatchToFinish: ad reward not applied, a paid speed-up request is pending: {0}", DescribeForLog());
             }
         }
 
